Every opponent that gets the crash AI adjusts its top speed the same hard-wired way. It always speeds up when the player is ahead, always slows down once it leads by more than 15 units, and always waits 4 to 9 seconds between checks. Level designers cannot make one opponent hold a steady speed, keep it closer to the player, or react sooner. Each opponent should be able to switch the speed adjustment off and set its own lead distance and wait range. Opponents added with no settings must behave exactly as they do today.

The opponent's top speed is managed by the `updateAIParams` coroutine. It first sets `vehicleController.maxSpeed` to the player's `maxSpeed` plus `sceneController.dificult/2`. It then loops forever. On each pass it measures the y gap to the player. If the gap is positive (the player is ahead), it picks a random speed between `maxSpeed + dificult` and `maxSpeed + dificult*2`. If the gap is below -15, it picks one between `maxSpeed - dificult/2` and `maxSpeed + dificult/3`. It then waits `Random.Range(4, 10)` seconds. Every number that shapes this rubber-banding is a literal in the coroutine. The component is added from code with `AddComponent<crashAI>()`, so nothing can tune one opponent without editing the script for all of them.

I want three things controllable per instance, each as a public field so it shows in the inspector and can also be set from code after `AddComponent`. The first is a bool that turns the retuning on or off. The second is the lead distance that triggers slowing down. The third is the minimum and maximum wait in whole seconds. The defaults must be true, 15, 4 and 9, so the opponent that `SceneController` creates today gets the same behaviour without any change in that caller. The detour interface that `ObjectDetector` uses (`setDetourPosition`) is untouched.

For the wait I keep the existing idea that it is a whole number of seconds. The current call passes two ints, so Unity's `Random.Range` excludes the upper bound and gives 4 to 9. I expose the inclusive maximum, 9, because that is what a designer means by "up to 9 seconds". The call becomes `Random.Range(minWait, maxWait + 1)`, which with the defaults gives exactly the same 4 to 9 as now. Making the fields floats would be a different feature and would change the distribution, so I leave that alone.

Where to check the switch took some thought. I could check it once before the loop and `yield break`. Then switching it on later at runtime would do nothing. Instead I keep the loop running and wrap only the gap measurement and the two speed branches in `if(adaptiveSpeed)`. The initial speed assignment still happens unconditionally. So a disabled opponent starts at player speed plus `dificult/2` and keeps it. Toggling the field in play mode takes effect at the next check, since the fields are read on every pass rather than cached in `Start`.

Some values need guarding. A minimum wait of zero or less would make `WaitForSeconds(0)` retune every frame, so I raise it to at least 1 with `Mathf.Max`. A maximum below the minimum would hand `Random.Range` reversed bounds, which it does not resolve to the minimum, so I make the range explicit by raising the maximum to the minimum. A negative lead distance is worse. With -5, a gap of 3 would match the "player ahead" branch and then also `3 < 5`, and the slow-down branch would overwrite the speed-up. Treating the lead distance as at least zero keeps the branches disjoint: one needs a gap above zero, the other below zero. With the default of 15 the condition reads `distanceToPlayer < -15`, as it does now.

Here is an example with player `maxSpeed` 20 and `dificult` 6. The doc comment's 23, 17 and 22 come out the same whether `dificult` is an int or a float, since 6 divides evenly by 2 and by 3. Say the opponent leads by 10, a gap of -10. Today neither branch fires, because -10 is not above 0 and not below -15, so the speed stays where it was. With the lead distance set to 8, -10 is below -8, so the opponent now picks a speed from 17 to 22 and lets the player close in. With the defaults the same gap still leaves the speed alone.

A second example: with the switch off and the player 30 units ahead, today the opponent jumps to 26 to 32. With the switch off it stays at 23 indefinitely, but the coroutine still waits between checks so the loop costs nothing noticeable.

The doc comment on the coroutine quotes the fixed 15 and the 4 to 9 second wait. It also doesn't mention that the retuning can be disabled, so I rewrite it to name the fields and their defaults. The comment above the wait, which explains the int bounds, also has to describe the new inclusive, clamped range. The class header gets a sentence saying these settings exist and what the defaults are.

A test should pin down a few things. With a fresh component, the speed choices and the 4 to 9 wait match the current behaviour. With the switch off, `maxSpeed` stays at player speed plus `dificult/2` whatever the gap. A lead distance of 8 slows the car at a gap of -10 but not at -5. A negative lead distance never lets the slow-down branch override the speed-up branch for a positive gap. Minimum and maximum wait of 0 and -3 give a one-second wait rather than a per-frame retune.

@@ -2,6 +2,8 @@
  * Controls an opponent car. Lane keeping and detours work as in TrafficAI, and a coroutine retunes
  * its top speed from the player's depending on who is ahead. Start needs a Player-tagged object
  * with a VehicleController and a SceneController object in the scene.
+ * The retuning can be switched off per opponent, and its lead distance and wait between checks
+ * can be set; the defaults are a 15 unit lead and a 4 to 9 second wait with retuning on.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
 	
 	private float wantedPosition;
 	private float detourPosition;
+	
+	// When false the top speed is set once at start and no longer retuned.
+	public bool adaptiveSpeed = true;
+	// How far this car must lead the player before it is slowed down. Below zero counts as zero.
+	public float leadDistance = 15f;
+	// Whole seconds between checks, both bounds included. The minimum is at least one second
+	// and the maximum is at least the minimum.
+	public int minRetuneSeconds = 4;
+	public int maxRetuneSeconds = 9;
 	
 	private void Start() {
 		vehicleController = GetComponent<VehicleController>();
@@ -57,30 +68,38 @@
 	}
 	
 	/// <summary>
-	/// With player maxSpeed 20 and dificult 6, the speed starts at 23. Whenever the player is ahead
-	/// (positive y gap) it picks 26 to 32. When this car leads by more than 15 it picks 17 to 22.
-	/// In between, the speed is left as it is.
+	/// With player maxSpeed 20 and dificult 6, the speed starts at 23. While adaptiveSpeed is on,
+	/// whenever the player is ahead (positive y gap) it picks 26 to 32, and when this car leads by
+	/// more than leadDistance (15 by default) it picks 17 to 22. In between, the speed is left as it is.
+	/// While adaptiveSpeed is off the start speed is kept. Either way it waits a whole number of
+	/// seconds from minRetuneSeconds to maxRetuneSeconds (4 to 9 by default) between checks.
 	/// </summary>
 	IEnumerator updateAIParams(){
 		vehicleController.maxSpeed = playerController.maxSpeed + sceneController.dificult/2;
 		while(true){
 			
-			float distanceToPlayer = playerController.transform.position.y - vehicleController.transform.position.y;
-			
-			if(distanceToPlayer > 0){
-				float minSpeed = playerController.maxSpeed+sceneController.dificult;
-				float maxSpeed = playerController.maxSpeed+sceneController.dificult*2;
-				vehicleController.maxSpeed = Random.Range(minSpeed, maxSpeed);
+			if(adaptiveSpeed){
+				float distanceToPlayer = playerController.transform.position.y - vehicleController.transform.position.y;
+				
+				if(distanceToPlayer > 0){
+					float minSpeed = playerController.maxSpeed+sceneController.dificult;
+					float maxSpeed = playerController.maxSpeed+sceneController.dificult*2;
+					vehicleController.maxSpeed = Random.Range(minSpeed, maxSpeed);
+				}
+				
+				// A negative lead distance counts as zero, so this never overrides the case above.
+				if(distanceToPlayer < -Mathf.Max(0f, leadDistance)){
+					float minSpeed = playerController.maxSpeed-sceneController.dificult/2;
+					float maxSpeed = playerController.maxSpeed+sceneController.dificult/3;
+					vehicleController.maxSpeed = Random.Range(minSpeed, maxSpeed);
+				}
 			}
 			
-			if(distanceToPlayer < -15){
-				float minSpeed = playerController.maxSpeed-sceneController.dificult/2;
-				float maxSpeed = playerController.maxSpeed+sceneController.dificult/3;
-				vehicleController.maxSpeed = Random.Range(minSpeed, maxSpeed);
-			}
-			
-			// Both bounds are ints, so the wait is a whole 4 to 9 seconds.
-			yield return new WaitForSeconds(Random.Range(4, 10));
+			// Both bounds are ints and both are included, so with the defaults the wait is a whole
+			// 4 to 9 seconds. The minimum is raised to one second and the maximum to the minimum.
+			int minWait = Mathf.Max(1, minRetuneSeconds);
+			int maxWait = Mathf.Max(minWait, maxRetuneSeconds);
+			yield return new WaitForSeconds(Random.Range(minWait, maxWait + 1));
 		}
 	}
 }
